The preview window can only be positioned by dragging it with the mouse, so lining it up exactly on the wallpaper is fiddly. While the preview has focus, the arrow keys should nudge it by one pixel, or by ten with Shift held. The new position must reach the element just as a drag does.

The form shows the SizeAll cursor on mouse enter to invite moving, and once it has been shown, frmPreview_LocationChanged writes every move back with SetProperty, passing the form as sender. Moving is therefore fully wired, but the only way to move the form is the mouse. Nothing on the form reacts to the keyboard, so a precise one-pixel correction is hard to make.

I plan to handle the arrow keys by overriding ProcessCmdKey instead of adding a KeyDown handler. On a form, arrow keys are dialog keys: they pass through ProcessDialogKey and control selection, and they may never reach KeyDown. ProcessCmdKey runs before that step, so it sees them reliably. It works with the base class too, because any key I don't handle goes to base.ProcessCmdKey, so whatever the base class does with other keys keeps working. I only set this.Location. The existing LocationChanged handler then pushes the value to the element, so a keyboard move and a mouse move follow the same path. The _IsDataToForm guard is false at that point, so the write goes through as it should.

Edge cases: Ctrl or Alt combined with an arrow key should not move the window, so that shortcuts of that kind still work. I pass those straight to the base. Shift selects a step of 10, and otherwise the step is 1. Before the form is shown, LocationChanged is not hooked yet, but a form that has not been shown cannot have focus, so this case does not arise. A test should check that Left moves X by -1, that Shift+Down moves Y by +10, that the element's Location matches afterwards, and that Ctrl+Left leaves the location alone. The header comment should also say that keyboard nudges are written back too.

Example: with the form at (100, 50), pressing Right today does nothing and the location stays (100, 50). With the override it becomes (101, 50), and SetProperty(this, "Location", (101, 50)) follows. Shift+Up from (100, 50) gives (100, 40).

@@ -2,7 +2,8 @@
  * Shows a ProgramElement as a floating preview window and keeps the window and the element in step
  * both ways. The element's PropertyChanged events drive the form: a Location change moves it, and
  * any other change redraws it through DataToForm. Moves and resizes of the form, watched only once
- * it has been shown, are written back with SetProperty, with this form as sender. The
+ * it has been shown, are written back with SetProperty, with this form as sender. The arrow keys
+ * nudge the form by one pixel (ten with Shift), and these moves are written back the same way. The
  * _IsDataToForm flag is set while the form is being updated from the element, so those writes are
  * not echoed back.
  */
@@ -101,6 +102,26 @@
             Cursor = Cursors.SizeAll;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            Point newLocation = this.Location;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: newLocation.Offset(-step, 0); break;
+                case Keys.Right: newLocation.Offset(step, 0); break;
+                case Keys.Up: newLocation.Offset(0, -step); break;
+                case Keys.Down: newLocation.Offset(0, step); break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.Location = newLocation;
+            return true;
+        }
+
         void frmPreview_LocationChanged(object sender, EventArgs e)
         {
             if (!_IsDataToForm)
